The order-total chart query page shows a quantity and an amount for each row, but nothing that lets a reader compare rows. To see what a row's goods cost on average, or how much of the whole order amount it makes up, people have to work it out by hand. Show both figures beside the existing ones, each with its own Chinese heading and rounded to two decimals. Leave a figure empty where it has no meaning, such as a price without quantity. The columns, order and footer totals shown today must stay, and the new figures are not totalled.

The data source's DoQuery creates the helper, passes it the page parameters and returns whatever table comes back. Nothing is worked out on the way. The only numbers that the data source knows by name are qty and Total, the two it asks the pager to total. A page that compares order totals therefore gives absolute figures only, and the reader has to do the division.

Both missing figures follow from those two columns. The average price is Total divided by qty for one row. The share is the row's Total against the sum of Total over the whole table. No new procedure argument is needed, so I can leave the database side alone. That matters, because the procedure may well have other callers.

The first decision is where to do the arithmetic. The helper could do it before returning, but the helper is a public class, and its contract is to hand back the procedure's table. Any other code that uses it would suddenly receive two more columns. The data source's DoQuery sits one step later and serves only this paged view, so I put the step there and the helper keeps its result. The arithmetic itself goes into a small static class next to the data source, which keeps DoQuery at four short statements.

I also consider ADO.NET expression columns, where the DataTable evaluates something like Total / qty itself. They look shorter, but a zero quantity and the rounding would have to be squeezed into an expression string, and the types of the source columns would decide the arithmetic. Plain loops over the rows with decimal values are easier to read and to test.

Adding columns to the table is not enough to show them. The comment on ExpandColumn says that it describes indexes 1 to 3, and the loop does return as soon as index 3 is done. With a leading column, a type column, qty and Total, the new ones land at indexes 4 and 5 and would never get a caption. So the loop has to break rather than return, and the derived columns are described after it.

Simply raising the limit from 3 to 5 would be wrong. If the procedure returns further columns after the first four, those would start to appear under the fallback label, and the derived ones might still be missed. Looking the new columns up by name avoids this: columns at index 4 and above that are not derived stay without a caption, as they are now.

There is one overlap to avoid. If the procedure ever returns a table of only three columns, with qty and Total among them, the average price sits at index 3 and the loop has already captioned it. The later step therefore takes only columns whose ordinal is greater than 3, so no column can be described twice. The loop and the later step use the same label lookup, so the caption is the same whichever of them reaches the column.

The labels come from _GetShowName, whose dictionary is case-sensitive and answers "defaultName" for anything unknown. I register the two new names through the same constants that create the columns, so the spelling cannot drift apart. The existing entries for "qty" and "total" stay as they are. Column lookup on a DataTable, on the other hand, ignores case when there is no exact match, so asking for "Total" also finds a column spelled "total".

Take three rows: qty 10 with Total 250, qty 0 with Total 50, and qty 4 with Total 100. Under the present lines the table leaves DoQuery with just those numbers. Under the new lines the sum is 400. The first row gets an average price of 25 and a share of 62.5. The second gets an empty price and a share of 12.5. The third gets 25 and 25.

The empty price in the second row is deliberate. Dividing decimals by zero throws, and writing 0 would claim that the goods were free. Leaving the cell as DBNull says that there is no price. The same thinking applies to the share when all amounts add up to zero: the column is still there, so the layout does not change, but its cells stay empty. A DBNull in qty or Total counts as zero, so a null amount gives a share of 0 as long as the other rows add up to something.

Negative amounts can occur if the result includes reversals. With Total 300 and Total -100 the sum is 200, and the shares come out as 150 and -50. That looks odd but is arithmetically right against the net amount, and it still adds up to 100. Using absolute values would make the share disagree with the total that the pager shows for the column, so I keep the sign.

The footer is where derived figures easily go wrong. Adding up average prices gives a number with no meaning. Adding up rounded shares can miss the mark: three rows of 100 each get 33.33, and the footer would read 99.99. So AddSummaryItems keeps naming only qty and Total, with a comment explaining why the others are left out. I round midpoints away from zero, because that is what people expect of money, whereas the default of Math.Round goes to the even digit.

Two assumptions still need checking. The share is right only if the procedure returns the whole result and no grand-total row of its own; DoQuery passes no page number, so the table is probably complete, but a ready-made total row would halve every share. The chart on the page probably binds its fields by name, and it is worth confirming that it does not plot every column it receives. The page service is reached through its ajax proxy, and its class and path are not touched, so that route keeps working.

A test can call the new step on a hand-built DataTable without a database. It should pin the three-row example, including the empty price, the zero-sum case with an empty share column, a DBNull amount, and the 33.33 rounding. It should also check that a table lacking qty or Total comes back with no extra columns, and that a column which already bears one of the new names keeps its values. For ExpandColumn, a six-column table should yield five data fields, with the two derived ones last.

@@ -2,8 +2,9 @@
  * Feeds the order-total chart query page. Initialize puts the chosen assist types (choose=1), at
  * most one ptypeattribute row and a paging data source into the page context. The data source's
  * DoQuery hands the page parameters to the helper, which binds them as arguments of the
- * FZSaleMonthChar procedure and returns its table. ExpandColumn then labels the first three
- * columns after the leading one, and AddSummaryItems names the columns to total.
+ * FZSaleMonthChar procedure and returns its table; the data source then appends an average price
+ * and an amount share to each row. ExpandColumn labels the first three columns after the leading
+ * one and the derived columns, and AddSummaryItems names the columns to total.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,16 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             QueryOrderPTotalListForCharDataSourceHelper dh = new QueryOrderPTotalListForCharDataSourceHelper(dbHelper);
-            return dh.DoQuery(queryParams);
+            DataTable dt = dh.DoQuery(queryParams);
+            QueryOrderPTotalListForCharDerivedColumns.Append(dt);
+            return dt;
         }
 
         #region IPagerDataColumnExpand 成员
 
         /// <summary>
-        /// Describes up to three expanded columns, at indexes 1 to 3 of QueryData; index 0 is
-        /// skipped, and the loop returns once index 3 is done, so any further columns get no
-        /// caption.
+        /// Describes up to three expanded columns, at indexes 1 to 3 of QueryData, and then the
+        /// derived columns; index 0 is skipped, and any other further columns get no caption.
         /// </summary>
         public void ExpandColumn(ColumnExpandInfo info)
         {
@@ -112,21 +114,35 @@
                         
                     }
 
-                    if (j == 3)return;
+                    if (j == 3)break;
                 }
 
+            // The derived columns sit behind whatever the procedure returned, so they are looked
+            // up by name. One at index 3 or lower has been captioned by the loop above.
+            foreach (string name in QueryOrderPTotalListForCharDerivedColumns.Names)
+            {
+                DataColumn column = dt.Columns[name];
+                if (column != null && column.Ordinal > 3)
+                {
+                    info.Captions.Add(_GetShowName(name));
+                    info.DataFields.Add(column.ColumnName);
+                }
+            }
+
         }
         #endregion
 
         /// <summary>
-        /// Maps "qty" and "total" to their display labels and everything else to "defaultName"; the
-        /// dictionary uses the default comparer, so matching is case-sensitive.
+        /// Maps "qty", "total" and the derived columns to their display labels and everything else to
+        /// "defaultName"; the dictionary uses the default comparer, so matching is case-sensitive.
         /// </summary>
         private string _GetShowName(string colname)
         {
             IDictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("qty", "订货数量");
             dic.Add("total", "订货金额");
+            dic.Add(QueryOrderPTotalListForCharDerivedColumns.AvgPrice, "订货均价");
+            dic.Add(QueryOrderPTotalListForCharDerivedColumns.TotalRate, "金额占比(%)");
             
 
             string showName = "";
@@ -144,8 +160,82 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
+            // The derived columns are left out: average prices do not add up, and rounded shares
+            // may miss 100.
             items.Add("qty");
             items.Add("Total");
+        }
+    }
+
+    /// <summary>
+    /// Works out the columns that follow from qty and Total: the average price of a row and the
+    /// share of its amount in the whole table, in percent.
+    /// </summary>
+    public static class QueryOrderPTotalListForCharDerivedColumns
+    {
+        public const string AvgPrice = "avgprice";
+        public const string TotalRate = "totalrate";
+
+        /// <summary>
+        /// The derived columns in display order.
+        /// </summary>
+        public static readonly string[] Names = new string[] { AvgPrice, TotalRate };
+
+        /// <summary>
+        /// Appends the derived columns to dt. A table without qty or Total is left alone, and so is
+        /// a column of the same name that the table already has.
+        /// </summary>
+        public static void Append(DataTable dt)
+        {
+            if (!dt.Columns.Contains("qty") || !dt.Columns.Contains("Total")) return;
+
+            if (!dt.Columns.Contains(AvgPrice)) _AppendAvgPrice(dt);
+            if (!dt.Columns.Contains(TotalRate)) _AppendTotalRate(dt);
+        }
+
+        private static void _AppendAvgPrice(DataTable dt)
+        {
+            DataColumn column = dt.Columns.Add(AvgPrice, typeof(decimal));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal qty = _ToDecimal(row["qty"]);
+
+                // Without a quantity there is no price, so the cell stays empty.
+                if (qty != 0)
+                {
+                    row[column] = _Round(_ToDecimal(row["Total"]) / qty);
+                }
+            }
+        }
+
+        private static void _AppendTotalRate(DataTable dt)
+        {
+            DataColumn column = dt.Columns.Add(TotalRate, typeof(decimal));
+
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                sum += _ToDecimal(row["Total"]);
+            }
+
+            // Nothing has a share of zero, so the whole column stays empty.
+            if (sum == 0) return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                row[column] = _Round(_ToDecimal(row["Total"]) * 100 / sum);
+            }
+        }
+
+        private static decimal _ToDecimal(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        private static decimal _Round(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
     }
 
